A collector data package is only half initialised, whichever way it is created. One created without rows has the update exchange mode but a null row list, so code that loops over its rows fails. One created from collected rows has the rows but never gets the update mode, nor an explicit undefined type before its creator assigns one. A package read back from data that carries no row list also ends up with null rows. Every package should have a usable row list, and every newly created one should also have the update mode and a defined type.

The two constructors each do half of the work. The public one sets Type to ControlCollectorDataTypes.Undefined and ExchangeStateInternal to ExchangeMode.Update but leaves DataRows null. The internal one copies the incoming rows into DataRows and sets neither of the other two. Neither calls the other, so no path through this class yields a package with all three values in place.

Both halves matter to the rest of the program. The data processor and the client exchange service loop over DataRows with a plain foreach, so a null list there means a NullReferenceException, where an empty package should simply mean no iterations. The collector builds its packages through the internal constructor and sets only Type in the initializer, so the packages that carry real rows are exactly the ones whose exchange mode is never set here. What they hold instead is whatever the base class leaves, which is probably the enum's default; I still have to check that it is not deliberately something else.

I want one place that establishes the state, so the public constructor chains to the internal one with an empty sequence, and the internal one sets all three values. Repeating the missing assignments in each constructor would also work, but that duplication would let the two drift apart. Enumerable.Empty fits because System.Linq is already in use for ToList, and ToList on it gives each package its own fresh, mutable list instead of a shared instance.

Constructors do not cover everything. The class is a DataContract, and the data contract serializer creates such objects without running their constructors. If the incoming data has no DataRows element, or has it marked as nil, the property stays null whatever the constructors do. A package made with the public constructor and then written out would carry just such a nil list, so older data of that shape can exist. A private method marked OnDeserialized puts an empty list in place once all members have been read, and leaves a list that did arrive alone. I assume the base class reads packages with a serializer that honours these callbacks, which is likely given the attributes, but it needs confirming.

I considered giving DataRows a backing field with a getter that replaces null on demand. That would hide the gap instead of closing it, and it would make a read change the object. I also leave the exchange mode out of the deserialization callback: a received package should keep what the sender wrote, and forcing Update there could overwrite a legitimate value.

Take new ControlCollectorDataPackage() first. Today it gives Type Undefined, mode Update and DataRows null, and a foreach over the rows throws. Afterwards Type and mode are the same and DataRows is a list with Count 0. Now take the internal constructor with two rows and an initializer that sets Type. Today DataRows has Count 2, Type is the assigned one, and the mode is not set by this class. Afterwards the rows and Type are the same, because the initializer runs after the constructor body, and the mode is Update.

Some effects are visible outside. A package created without rows now serializes an empty list where it used to write a nil one; the member keeps its name and type, and a package built from zero collected rows already has that shape. Packages built from rows now report Update, which is the intended difference. Passing null as dataRows still throws ArgumentNullException from ToList, and I see no reason to soften that.

Tests should pin down that the public constructor gives an empty, non-null list, and that two such packages do not share it. They should check that the internal constructor sets Update, and that clearing the source afterwards does not empty the package. For reading, one case should deserialize data with a nil or missing DataRows and expect an empty list, and another should round-trip a package with rows and expect the same number back.

@@ -18,11 +18,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlCollectorDataPackage"/> class.
         /// </summary>
+        /// <remarks>
+        /// The package is of undefined type and contains no data rows.
+        /// </remarks>
         public ControlCollectorDataPackage()
+            : this(Enumerable.Empty<ControlDataCollectorRow>())
         {
-            // This constructor leaves DataRows null. Only the internal constructor fills it.
-            Type = ControlCollectorDataTypes.Undefined;
-            ExchangeStateInternal = ExchangeMode.Update;
+            // The internal constructor sets up the complete state, including an empty row list.
         }
 
         /// <summary>
@@ -41,17 +43,21 @@
         /// <param name="dataRows">The data rows.</param>
         internal ControlCollectorDataPackage(IEnumerable<ControlDataCollectorRow> dataRows)
         {
-            // Copies the rows into a new list, so the source can be cleared right afterwards. This
-            // constructor does not run the public one, so ExchangeStateInternal is not set here,
-            // and Type is left for the caller to set.
+            // Copies the rows into a new list, so the source can be cleared right afterwards.
             DataRows = dataRows.ToList();
+
+            // The public constructor runs through here as well, so every new package starts with
+            // the same exchange mode. Type stays undefined until the caller sets the actual one.
+            Type = ControlCollectorDataTypes.Undefined;
+            ExchangeStateInternal = ExchangeMode.Update;
         }
 
         /// <summary>
         /// Gets the data rows.
         /// </summary>
         /// <value>
-        /// The data rows.
+        /// The data rows. The list is empty, not null, for a package that was created or
+        /// deserialized without any rows.
         /// </value>
         [DataMember]
         internal List<ControlDataCollectorRow> DataRows { get; set; }
@@ -119,5 +125,21 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Completes the package after all of its members have been deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void EnsureDataRowsAfterDeserialization(StreamingContext context)
+        {
+            // Deserialization does not run the constructors. Data without a row list, or with a
+            // nil one, would otherwise leave DataRows null. The exchange mode is not touched, so
+            // that the package keeps what the sender has written.
+            if (DataRows == null)
+            {
+                DataRows = new List<ControlDataCollectorRow>();
+            }
+        }
+
     }
 }
